The three table tags that this codec stores, the ones whose value is a list of entries, can only be set by passing an element count first and the entries second. A caller who already holds the complete table has to restate its length, and handing over the table alone does not work.

Please let each of these three tags also accept the table by itself, with every entry counted. The existing limit on the number of entries must apply just the same, and callers who pass a count and a table today must get exactly what they get now.

The store method treats cases 7, 8 and 9 alike: the first value is read as a count through `pjbeww`, a zero count leaves the codec's array untouched, and a non-zero one leads to the entries being read from the second value through `pjbexf`. The comment in case 7 says a count above a fixed cap is reported through the handle's error hook and rejected before any copy. Nothing looks at how many values arrived, so the pair form is the only one that can store anything.

For a caller with a complete table that count is redundant, because a `uint[]` knows its own length. If the table arrives alone, the present code asks `pjbeww` to turn an array into a number. Whatever that gives, the outcome is no use: a failed conversion stops the call, a zero means nothing is stored, and any other number either trips the cap or leads to a second value that does not exist. In case 7 the count is even written to `vvspms` before the entries are read, so that last path leaves the codec with a count that has no matching entries.

I want to normalise the input rather than teach each case a second shape. A small private method, `WithEntryCount`, takes the incoming values and returns them in count-and-entries order, and each of the three cases calls it before reading its count. The zero check, the cap and the copy then run on one form only. The alternative is to branch at both the count read and the entries read in every case, which means six decisions that must agree with each other. Building the pair is also something this class already does in the other direction, since its getter hands out the count first and the array second.

Take a single value holding the entries 8 and 520. Today the first value is the array itself, read as a count, and there is no second value to copy from. With the change the array is recognised, a pair of count 2 and that same array is built, and, provided the cap allows two entries, case 7 stores 2 in `vvspms` and copies 8 and 520. Now take a count of 2 with a table of 8, 520 and 1032. The helper sees that a second value is present and returns the values as they are, so two entries are copied, just as they are now.

The compatibility point that needs care is a single value that is not a table. A lone zero count is accepted today, because the zero check skips the read of the second value. So when `pjbexf` yields null for the only value, I hand the values back unchanged and the case goes on reading that value as a count. A lone non-zero number still fails on the missing second value, which is right, since it names entries nobody supplied. This relies on `pjbexf` giving null rather than throwing for a plain number. That is probably so, but it has to be checked.

An empty table on its own becomes a count of zero and so leaves the codec's array untouched, the same as an explicit zero count. An overlong table gets its full length as the count and meets the existing cap. I do not trim it, because quietly dropping entries would be worse than the error callers already know.

One trap deserves a comment. The getter returns the codec's whole array, and its count says how many entries are valid. Someone who passes only that array back gets every slot counted, not just the valid ones. The pair form remains the right one for such a round trip, and the helper's summary should say so.

Tests should cover each of the three tags with a bare table, reading back the count and the entries. They should also pin a pair whose count is smaller than its table, a bare table longer than the cap being refused, an empty bare table leaving earlier entries in place, and a lone zero count still being accepted.

@@ -41,7 +41,10 @@
 			case 6:
 				return base.uqpjvu(tif, tag, values);
 			case 7:
-				// The first value is an element count. A zero count leaves the codec's array
+				// A table given on its own is first brought into the count-and-entries form, so the
+				// checks and the copy below serve both forms.
+				values = WithEntryCount(values);
+				// The first value is now an element count. A zero count leaves the codec's array
 				// untouched. A count above a fixed cap is reported through the handle's error hook
 				// and rejected before any copy, so the stored byte count and the copied range stay
 				// within that cap.
@@ -57,7 +60,7 @@
 					// only up to it.
 					codec.vvspms = (byte)count;
 					// The second value holds the entries, and only the first `count` of them are
-					// copied.
+					// copied. For a table given on its own that is every entry.
 					offsets = values[curcik.emplcv(1)].pjbexf();
 					for (uint i = (uint)curcik.emplcv(0); i < count; i += (uint)curcik.emplcv(1))
 					{
@@ -66,8 +69,9 @@
 				}
 				break;
 			case 8:
-				// Same count check, cap and copy as the case above, applied to the codec's second
-				// array.
+				// Same two forms, count check, cap and copy as the case above, applied to the
+				// codec's second array.
+				values = WithEntryCount(values);
 				count = values[curcik.emplcv(0)].pjbeww();
 				if (count != 0U)
 				{
@@ -85,7 +89,9 @@
 				}
 				break;
 			case 9:
-				// Same count check, cap and copy again, applied to the codec's third array.
+				// Same two forms, count check, cap and copy again, applied to the codec's third
+				// array.
+				values = WithEntryCount(values);
 				count = values[curcik.emplcv(0)].pjbeww();
 				if (count != 0U)
 				{
@@ -127,6 +133,31 @@
 			tif.wbxwhs(field.likugs);
 			tif.cqyjbd |= (cuqxjo)curcik.emplcv(5);
 			return curcik.emplcv(1) != 0;
+		}
+
+		/// <summary>
+		/// Brings the values of a table tag into the form the store cases read, with the element
+		/// count first and the entries second. Values that already hold both come back as they
+		/// are. A table given on its own gets its full length as the count, so a caller whose
+		/// array has unused slots must pass the count as well.
+		/// </summary>
+		private static cuqxjj[] WithEntryCount(cuqxjj[] values)
+		{
+			if (values.Length > curcik.emplcv(1))
+			{
+				return values;
+			}
+			uint[] entries = values[curcik.emplcv(0)].pjbexf();
+			if (entries == null)
+			{
+				// The only value is no table, so the store case reads it as a count. A zero count
+				// needs no entries and is accepted that way.
+				return values;
+			}
+			cuqxjj[] pair = new cuqxjj[curcik.emplcv(3)];
+			pair[curcik.emplcv(0)].pjbewr((uint)entries.Length);
+			pair[curcik.emplcv(1)].pjbewr(entries);
+			return pair;
 		}
 
 		/// <summary>
